Two tests claim more than they check. The driven-level distance test says moving the car adds exactly the distance moved, but it calls UpdateDistance only once, so counting the same stretch twice would go unnoticed. The AdjustPosition test says the object is raised only once, but it looks only after three frames. Both tests should prove their claims.

ADrivenLevelReportsItsDistance drives level 3 and moves the car 75 units along z. It runs one frame, calls myCar.UpdateDistance, and asserts that Profile.DistanceTravelled is 75. That one reading passes in two cases: when UpdateDistance adds only the movement since its last call, and when it adds the whole distance from some fixed starting point on every call. In the second case the profile would grow every time the car reports, and the test would still pass. The comment above the move says "adds exactly those 75 units", which is a claim about increments, yet nothing checks a second increment.

I sharpen the test by continuing the same sequence. A second UpdateDistance with no movement in between must leave the total at 75. Moving the car another 25 units and calling again must give 100. With the present assertions alone, a car that reported 75 on every call would give 75, 150, 225 over three calls and still pass. The new assertions expect 75, 75 and 100, so it would fail at the second one. I keep the test's own pattern of moving the transform, running one frame and then calling UpdateDistance. The test already assumes that one frame of a driven level adds no movement of its own, so I rely on that assumption in the same way.

AdjustPositionRaisesItsObjectOnce has a similar gap. Its name and comment say the object is raised by 0.15 only once. It places the object at (1, 2, 3), runs three frames and checks that y is 2.15. If AdjustPosition kept raising the object every frame, or every few frames, a check at the third frame would not show it. After the existing assertion I run ten more frames. Then I check that y is still 2.15 and that x and z are still 1 and 3, because the adjustment should only raise the object. I use the same precision of 4 that the existing float assertion uses, passing float expectations the same way.

I considered writing a separate fact for each follow-up. I decided against it. The follow-ups only make sense as a continuation of the state the existing tests set up, meaning the car already moved and reported once and the object already raised. Repeating that setup would add nothing. Extending the two tests in place keeps every current assertion as it is, so no check is loosened.

Nothing outside these two tests changes. The profile screen tests, the counters test and the aspect ratio tests stay as they are. If the stricter distance test fails, it points at double counting in the car's reporting, and that is the bug it is meant to catch.

@@ -51,6 +51,17 @@
 		Engine.RunFrames (1);
 		GameManager.gameManager.myCar.UpdateDistance ();
 		Assert.Equal (75, Profile.DistanceTravelled);
+
+		// A second call without moving adds nothing, so the 75 units are not counted twice.
+		Engine.RunFrames (1);
+		GameManager.gameManager.myCar.UpdateDistance ();
+		Assert.Equal (75, Profile.DistanceTravelled);
+
+		// Moving a further 25 units adds only those 25, giving 100 in all.
+		GameManager.gameManager.myCar.transform.position += new Vector3 (0, 0, 25);
+		Engine.RunFrames (1);
+		GameManager.gameManager.myCar.UpdateDistance ();
+		Assert.Equal (100, Profile.DistanceTravelled);
 	}
 
 	[Fact]
@@ -170,5 +181,11 @@
 		Engine.RunFrames (3);
 		// y goes from 2 to 2.15 over three frames, so the object is raised by 0.15 only once.
 		Assert.Equal (2.15f, adjust.transform.position.y, 4);
+
+		// Further frames leave it where it is: the raise is not repeated, and x and z are untouched.
+		Engine.RunFrames (10);
+		Assert.Equal (2.15f, adjust.transform.position.y, 4);
+		Assert.Equal (1f, adjust.transform.position.x, 4);
+		Assert.Equal (3f, adjust.transform.position.z, 4);
 	}
 }
